On Windows 10 and later, a Bluetooth pairing attempt carries on as if nothing happened when the user leaves the pairing page or says the PIN does not match. After leaving, a late success still moves enrollment on to the next step. After a mismatch, the wrong-code page is soon replaced by the generic failure page. Let the user end an attempt by either action. An unanswered PIN request should then count as refused, a late result should be ignored, and a user who returns to the page should find a way to try again.

On version 10 and later, pairing runs through InitiatePairingWindows10, an async void method that waits in turn for a device lookup, for PairDevice and, for Android devices, for a ten second pause. After each wait it carries on with whatever came back. It never asks whether the user still wants the result, so the attempt has a beginning and a natural end but no way to be called off.

Leaving the page is the first place where this shows. Navigator_NavigationDesired calls only StopBluetoothPairing, and the comment above InitiatePairingWindows10 says that the WinRT path never sets the native pairing field, so that call has nothing to release. The attempt keeps running, and a success goes through Win10Pairing_Success to PairingCompleted, which shows the paired page, waits two seconds and calls NavigateToNextStepAfterPaired. A user who has moved elsewhere is then probably pulled back into enrollment.

The second place is a refused PIN. ConfirmCodeWin10(false) shows the page built by BluetoothPairFailedViewModel.CodeWrong, which tells the user what went wrong. The refusal also reaches the pairing through PinConfirmationTask, PairDevice presumably returns something other than OK, and Win10Pairing_Failure then puts the Unexpected page over it. The more useful message is lost moments after it appears.

Both cases need the same thing: an attempt that can be ended, and code after each wait that respects it. I give every WinRT attempt its own CancellationTokenSource, held in a field while the attempt is live, and pass its token through the method as a local. The local matters. A single boolean field would be reset by a retry, and an older PairDevice call still pending from the previous attempt would then look wanted again. With one token per attempt, the old one stays cancelled whatever the new one does.

Extending StopBluetoothPairing looks tempting, since navigation and window close already call it. But it belongs to the native object, and the comments say so. The native InitiatePairing also calls it as ordinary cleanup when its work is over, so loading it with the meaning "the user gave up" would blur two different events. I keep it as it is and put the new step beside it in the two handlers.

I cannot actually stop the lookup or PairDevice, because the calls used here take no token. What I can do is decide what happens when they return. If the attempt has ended by the time SearchForDevice comes back, the method returns before pairing anything. If it ends later, both the success and the failure branches do nothing. The catch block still logs the exception as it does now, but shows the failure page only for an attempt that is still wanted.

The PIN request needs more than a check afterwards. If the user leaves while a PIN page is up, nobody is left to answer, and PairDevice may sit waiting on PinConfirmationTask for as long as the system allows. So the handlers race the page's answer against the end of the attempt, using Task.WhenAny with an infinite Task.Delay bound to the token. If the attempt ends first, the answer is false. A request arriving after the end is refused without showing a page at all, so no PIN appears on an inner page that nobody is looking at.

Take a user who is shown 123456 and presses the button that says it does not match. Under the present lines CodeWrong appears, PairDevice returns a failure, and Unexpected replaces it. Under the new lines ConfirmCodeWin10 ends the attempt before showing CodeWrong; the pairing gets false whether the page's own task or the cancellation arrives first, and the failure that follows finds its token cancelled. CodeWrong stays until the user picks one of its choices.

Now take an Android device whose PairDevice returns OK, with the user leaving three seconds into the pause. Today the pause ends at ten seconds, the paired page is set, and at twelve seconds NavigateToNextStepAfterPaired runs. With the change the pause still runs its ten seconds, but the cancelled token keeps Win10Pairing_Success from being called. If the user instead leaves at eleven seconds, while the paired page is showing, the check after the two second wait in PairingCompleted stops the move.

PairingCompleted also serves the native path, so it has to cope with having no attempt. It captures the field before the wait and compares only if there was something to capture; on the native path the value is null and the method goes on exactly as today. I leave that path alone deliberately. It already has an abort on navigation, and the gap I am closing is the one where leaving does nothing at all.

Ignoring late results creates one new risk. If the page object is kept and the user returns to it, a waiting page whose attempt has been ended would never change again. So when navigation ends a live attempt, I also put the Unexpected failure page in place, with the usual retry and search-again choices. Closing the window needs no such page and only ends the attempt.

That replacement must not fire on our own navigation forward. NavigationDesired is probably raised for that as well, so PairingCompleted clears the attempt just before it calls NavigateToNextStepAfterPaired, and Win10Pairing_Failure clears it before showing its page. The helper that ends an attempt reports whether one was live, which lets the navigation handler tell a user walking away from a flow that has already finished. Starting an attempt ends any earlier one too, so a quick retry cannot leave two live at once.

One limit remains. If the device needs no PIN and PairDevice has already begun, the system may still complete the bond after the user leaves. I do not undo it, because unpairing in the background would be a larger and more surprising action than the user asked for. The device is then simply paired without enrollment having moved on. Two comments also need attention: the ones on Win10Pairing_DisplayPin and ConfirmCodeWin10 describe the answer as coming only from the page, which stops being the whole story.

Tests would probably need a fake IBluetoothPairing in place of what Win10Pairing_LoadDll returns. They should pin down that a refusal leaves the CodeWrong page in place after PairDevice fails, that leaving during the lookup means PairDevice is never called, and that leaving with a PIN page open gives the pairing false. They should also show that leaving during the two second wait prevents the next step, that an old attempt finishing after a retry leaves the new attempt's page alone, and that an undisturbed success still reaches NavigateToNextStepAfterPaired.

@@ -67,6 +67,11 @@
         /// after pairing returns so the waiting page is not cut short.
         /// </summary>
         private Task show_waiting_timer = null;
+        /// <summary>
+        /// The live WinRT pairing attempt, or null when there is none; EndPairingAttempt cancels
+        /// and clears it, and the attempt's late results are then ignored.
+        /// </summary>
+        private CancellationTokenSource pairingAttempt = null;
         #region IAFMv2.0
         /// Update BTPairingViewModel() constructor to subscribe to MainWindow.Closed event for closing browser
         public BTPairingViewModel()
@@ -308,8 +313,9 @@
         }
 
         /// <summary>
-        /// WinRT callback for a PIN the user must type on the device; the pairing receives the
-        /// page's PinConfirmationTask as its answer, and ConfirmCodeWin10 only changes the page.
+        /// WinRT callback for a PIN the user must type on the device; the page's
+        /// PinConfirmationTask is the answer, which AnswerPinRequest passes to the pairing unless
+        /// the attempt ends first.
         /// </summary>
         Task<bool> Win10Pairing_DisplayPin(string pin)
         {
@@ -341,6 +347,8 @@
         /// </summary>
         public async void InitiatePairingWindows10()
         {
+            // Checked after every wait below, since the user can end the attempt meanwhile.
+            CancellationToken attempt = BeginPairingAttempt();
             try
             {
                 Model.Device = btdev;
@@ -352,6 +360,10 @@
                 // device not found ends on the failure page.
                 BluetoothPairingDevice device = await win10Pairing.SearchForDevice(btdev.mac_address, ProtocolId, false);
 
+                // Nothing is paired once the user has ended the attempt.
+                if (attempt.IsCancellationRequested)
+                    return;
+
                 if (device == null)
                 {
                     Win10Pairing_Failure();
@@ -361,8 +373,8 @@
                 //PIN Handling
                 PinHandlers pinHandlers = new PinHandlers()
                 {
-                    DisplayPin = Win10Pairing_DisplayPin,
-                    ConfirmPinMatch = Win10Pairing_ConfirmPinMatch
+                    DisplayPin = pin => AnswerPinRequest(Win10Pairing_DisplayPin, pin, attempt),
+                    ConfirmPinMatch = pin => AnswerPinRequest(Win10Pairing_ConfirmPinMatch, pin, attempt)
                 };
 
                 //PAIR ACTION
@@ -373,17 +385,19 @@
                     // Give some time for BLE operations to complete. Avoids fail active if GetDeviceToken() call is instant.
                     if (btdev.device_type == BluetoothDeviceType.Android)  // Included this as a workaround to avoid random OS errors observed for Android BLE devices.
                         await Task.Delay(10000);
-                    Win10Pairing_Success();
-                }
-                else
+                    if (!attempt.IsCancellationRequested)
+                        Win10Pairing_Success();
+                }
+                else if (!attempt.IsCancellationRequested)
                     Win10Pairing_Failure();
             }
             catch (Exception ex)
             {
                 Diagnostics.Log("BTPairing", Diagnostics.Severity.FAILURE, $"Error initiating pairing: " + ex.Message);
                 // Exceptions, including a failed load of the pairing implementation, also end on
-                // the failure page.
-                Win10Pairing_Failure();
+                // the failure page, unless the user has already ended the attempt.
+                if (!attempt.IsCancellationRequested)
+                    Win10Pairing_Failure();
             }
         }
 
@@ -446,6 +460,8 @@
         {
             Diagnostics.Log("BTPairing", Diagnostics.Severity.INFO, $"Pairing failed");
 
+            // The attempt is over, so leaving the failure page has nothing left to end.
+            EndPairingAttempt();
             // Retry reruns the WinRT path with the same btdev; the other choice restarts the
             // search.
             CurrentSubVM = BluetoothPairFailedViewModel.Unexpected(btdev,
@@ -561,9 +577,16 @@
 
         async public void PairingCompleted(BluetoothDevice device)
         {
+            // Null on the native path, which has no WinRT attempt to check.
+            CancellationTokenSource attempt = pairingAttempt;
             CurrentSubVM = new DevicePairedViewModel(device);
             // The paired page stays for two seconds before moving on.
             await Task.Delay(2000);
+            // A user who left during those two seconds is not moved to the next step.
+            if (attempt != null && attempt.IsCancellationRequested)
+                return;
+            // Cleared first so that moving on does not count as the user leaving.
+            EndPairingAttempt();
             NavigateToNextStepAfterPaired(device);
         }
 
@@ -597,8 +620,8 @@
         }
 
         /// <summary>
-        /// WinRT counterpart of ConfirmCode: it only changes the page, since the answer reaches the
-        /// pairing through PinConfirmationTask.
+        /// WinRT counterpart of ConfirmCode: it changes the page, and a rejection also ends the
+        /// attempt; a confirmation reaches the pairing through PinConfirmationTask.
         /// </summary>
         public void ConfirmCodeWin10(bool confirmed)
         {
@@ -608,6 +631,8 @@
             }
             else
             {
+                // Keeps the failure that follows from replacing the wrong-code page.
+                EndPairingAttempt();
                 CurrentSubVM = BluetoothPairFailedViewModel.CodeWrong(btdev,
                     () => InitiatePairing(btdev), startDeviceSearch);
             }
@@ -635,13 +660,59 @@
             CurrentSubVM = new BluetoothSearchFailedViewModel(startDeviceSearch);
         }
 
+        /// <summary>
+        /// Starts a WinRT pairing attempt, ending any earlier one, and returns the token that is
+        /// cancelled when the new attempt ends.
+        /// </summary>
+        CancellationToken BeginPairingAttempt()
+        {
+            EndPairingAttempt();
+            pairingAttempt = new CancellationTokenSource();
+            return pairingAttempt.Token;
+        }
+
+        /// <summary>
+        /// Ends the live WinRT pairing attempt; returns false when there was none.
+        /// </summary>
+        bool EndPairingAttempt()
+        {
+            if (pairingAttempt == null)
+                return false;
+
+            CancellationTokenSource ended = pairingAttempt;
+            pairingAttempt = null;
+            ended.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the PIN page and returns the user's answer, or false as soon as the attempt ends;
+        /// an attempt that has already ended is refused without showing a page.
+        /// </summary>
+        async Task<bool> AnswerPinRequest(Func<string, Task<bool>> showPinPage, string pin, CancellationToken attempt)
+        {
+            if (attempt.IsCancellationRequested)
+                return false;
+
+            Task<bool> answer = showPinPage(pin);
+            Task attemptEnded = Task.Delay(System.Threading.Timeout.Infinite, attempt);
+            return await Task.WhenAny(answer, attemptEnded) == answer && await answer;
+        }
+
         void Navigator_NavigationDesired()
         {
+            // A user who comes back to this page finds a retry instead of an endless wait.
+            if (EndPairingAttempt())
+            {
+                CurrentSubVM = BluetoothPairFailedViewModel.Unexpected(btdev,
+                    () => InitiatePairingWindows10(), startDeviceSearch);
+            }
             StopBluetoothPairing();
         }
 
         private void MainWindow_Closed(object sender, System.EventArgs e)
         {
+            EndPairingAttempt();
             StopBluetoothPairing();
         }
 
